The grid has no way to take back an action. A single tap on any cell of a finished link wipes out the whole link. A hint silently deletes every link that crosses its path. Reset clears the entire board. In each case the player must redraw everything by hand. Players need an undo that reverses the most recent link action, whether it was a drawn link, a link removed by a tap, a hint or a reset. An undo should restore the board exactly and save the result. The UI also needs to know when there is something to undo, so it can enable an undo button.

Four things change the set of completed links today. Lifting a touch on a valid drag calls CompleteLink with animation. Touching down on any cell of a completed link calls RemoveLink on the list that LinkOf returned and then saves. OnHintRequested removes every completed link that intersects the solution path and then completes the path. Reset removes all links and saves the empty list. Each of these is final. The controller keeps no memory of what the board looked like before. The touch-down removal is especially unforgiving: a stray tap on a blank cell in the middle of a long link throws the whole link away.

The cause is simple. m_completedLinks holds only the present state, and nothing records the transitions. So I want a history of actions. Each action notes which links it removed and which it completed. Undo then reverses the most recent one. A hint is the case that shapes the design. It removes zero or more links and completes one, and undoing only part of that would leave the board in a state the player never saw. So an action holds two lists, the links removed and the links completed, and a hint fills both. A reset is one action holding every link it cleared, so a single undo brings the whole board back.

Another route would be to snapshot m_completedLinks before every change and restore the snapshot on undo. That would mean tearing down every link on the board and rebuilding them all. Each rebuild touches every cell view and the drawable grid, even when one link changed. Recording the delta is cheaper. It also reuses RemoveLink and CompleteLink exactly as they are, so the cell views and m_gridView.m_drawableGrid stay in step through the same paths they already use.

Links are tracked by reference. RemoveLink calls m_completedLinks.Remove(link), so the history must hold the very list objects that sit in m_completedLinks. That works here. When undo restores a removed link, it passes the same list back into CompleteLink, which appends that same reference again. If the player later taps that link, LinkOf returns it and the new removal action records it again. Because undo is strictly last-in, first-out, every completed link an action recorded is still in m_completedLinks when that action is undone. Anything that removed it later has already been undone.

The reversal order matters. Undo first removes the action's completed links, walking the list backwards. Only then does it re-complete the removed links, also backwards. Take a hint whose path runs through a cell of an existing red 3 link A, B, C. Today the hint removes A, B, C and completes the path P, and the red link is simply gone. With the history, one undo removes P first, which calls RestoreCell on P's cells and frees them. Then it re-completes A, B, C, filling their grid positions in red. If the order were swapped, a cell shared between P and the red link would briefly sit in two links. Then the later RestoreCell from P would wipe the red fill.

Restoring a link uses CompleteLink with animate false. That path neither saves nor checks completion, which is the same path Initialise uses for saved links. I call ShowLink on the link just before it, so the restored cells get the end, straight and corner images a freshly drawn link would have. They come back without the completion animation. After the whole action is reversed, Undo saves once with m_completedLinks and reports whether anything is left to undo.

Undo also checks whether the puzzle is now complete and raises OnPuzzleComplete if so. That can only happen when the undone action had removed links, for instance a reset of a solved board. The class's own rule is that the puzzle is complete when every numbered cell is in a completed link, so undo should not skip that check. The condition currently written inline in CompleteLink moves into a small helper, IsPuzzleComplete, and both places call it. The comment in CompleteLink about restoring a saved puzzle stays true, because Initialise still completes without animation and never reaches the check.

Recording happens at each of the four sites. OnCellTouchUp records a completion after clearing m_currentLink and before calling CompleteLink. The touch-down removal records the single removed link. OnHintRequested collects the links it removes in its existing loop and adds the ordered path as the completed link. Reset collects everything it clears, but records nothing when the board was already empty. An empty action would make the next undo appear to do nothing. Reset still saves the empty list exactly as before.

Undo refuses to run while a link is being dragged, because m_currentLink may cover cells a restored link needs. It also refuses while touch is disabled, since the caller disables touch during sequences like the completion ceremony. And it refuses when the history is empty. In each refused case it returns without saving or raising anything.

The history has to be cleared in two places. Initialise restores saved links without recording them, and those links are the baseline, so any earlier history is meaningless. DestroyCells hands every cell back to the pool. After that, any list in the history refers to pooled cells that may already belong to another grid, so undoing would corrupt that grid. Both places clear the list and raise the availability event with false. The history is also capped at fifty actions. Once it is full, the oldest action is dropped. This bounds memory on a long session without affecting last-in, first-out correctness, because dropping the oldest only limits how far back undo can reach.

For the UI, a new event OnCanUndoChange reports whether anything is left to undo. It is raised with true whenever an action is recorded, with false when the history is cleared, and with whether the history still holds anything after each undo. Adding an event breaks no existing subscriber. Nothing else in the controller's public surface changes, so the existing construction, event subscriptions and calls like Reset, OnHintRequested and DestroyCells compile and behave as they do now, apart from the extra recording.

Two concrete walks show the effect. A player draws a blue 2 across cells 3 and 4, then taps cell 4 by mistake. Today m_completedLinks goes from one link back to none and the save holds an empty list. With the history, the tap records an action whose removed list holds that link. Undo re-completes cells 3 and 4 in blue, saves a list of one link, and raises OnCanUndoChange with true, since the action that drew the link is still in the history. Second, a player resets a board holding three links. Today all three are lost. Now one action holds all three, and a single undo restores all of them in one save.

Tests should cover the following. Completing, tapping off, then undoing leaves m_completedLinks containing the same list reference and saves it. Undoing a hint both removes the hint path and restores every link it displaced, with the grid fills matching. Undo after an empty reset reverses the previous action instead. Undo is ignored while m_currentLink is set or touch is disabled. The fifty-first recorded action drops the first. DestroyCells and Initialise both empty the history and raise false. Undoing a reset of a solved board raises OnPuzzleComplete once.

I also update the file's header comment so it mentions the recording and the undo.

@@ -5,7 +5,8 @@
  * links are kept in m_completedLinks, coloured on both the cell views and the drawable grid, and
  * passed out through OnRequestSave; OnPuzzleComplete is raised once every numbered cell lies in
  * one. Cell ids are row-major in the puzzle's width. Initialise follows the constructor to restore
- * saved links, and DestroyCells returns the cells to the pool and unhooks their events.
+ * saved links, and DestroyCells returns the cells to the pool and unhooks their events. Every
+ * drawn link, removal, hint and reset is recorded as one action, so Undo can reverse the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const int k_imageEnd = 0;
         private const int k_imageStraight = 1;
         private const int k_imageCorner = 2;
+        // The most actions kept for undo; the oldest is dropped beyond this.
+        private const int k_maxUndoActions = 50;
 
         public GridView m_gridView;
 
@@ -44,6 +47,10 @@
         /// Raised in place of drawing when hint mode is on and a cell is touched.
         /// </summary>
         public event Action<CellController> OnRequestCellSolution;
+        /// <summary>
+        /// Raised whenever the undo history changes, with whether it holds anything to undo.
+        /// </summary>
+        public event Action<bool> OnCanUndoChange;
 
         private readonly PuzzleData m_puzzleData;
         private readonly CellFactory m_cellFactory;
@@ -55,6 +62,20 @@
         private List<CellController> m_currentLink;
         private bool m_touchEnabled = true;
         private bool m_hintEnabled;
+        /// <summary>
+        /// The actions Undo can reverse, oldest first and capped at k_maxUndoActions.
+        /// </summary>
+        private readonly List<LinkAction> m_undoActions = new List<LinkAction>();
+
+        /// <summary>
+        /// One undoable action: the links it removed and then the links it completed, each in the
+        /// order it did so. A hint removes the links in its way and completes one, all as one action.
+        /// </summary>
+        private sealed class LinkAction
+        {
+            public readonly List<List<CellController>> m_removed = new List<List<CellController>>();
+            public readonly List<List<CellController>> m_completed = new List<List<CellController>>();
+        }
 
         public GridController(LocalDirector localDirector, GridView gridView, DynamicBackgroundView backgroundView, PuzzleData puzzleData) : base(localDirector)
         {
@@ -82,9 +103,11 @@
             }
         }
 
-        /// <summary>Restores the saved links without animation.</summary>
+        /// <summary>Restores the saved links without animation and starts an empty undo history.</summary>
         public void Initialise(PuzzleProgressData progressData)
         {
+            // The restored links are the starting point, so nothing before them can be undone.
+            ClearUndoHistory();
             foreach (var linkData in progressData.m_links)
             {
                 // Saved ids index m_cells directly; without animation nothing is saved and
@@ -146,10 +169,15 @@
 
             // Every completed link sharing a cell with the path is removed first, so no cell ends
             // up in two links; ToList is needed because RemoveLink changes m_completedLinks.
+            // The removals and the completion are undone together, as one action.
+            var action = new LinkAction();
             foreach (var link in m_completedLinks.Where(l => l.Intersect(ordered).Any()).ToList())
             {
                 RemoveLink(link);
-            }
+                action.m_removed.Add(link);
+            }
+            action.m_completed.Add(ordered);
+            RecordAction(action);
             // Animated completion saves and checks whether the puzzle is done.
             CompleteLink(ordered, true);
         }
@@ -157,12 +185,59 @@
         public void Reset()
         {
             CancelCurrentLink();
+            // A reset is one action, so a single undo brings back every link it cleared.
+            var action = new LinkAction();
             foreach (var link in m_completedLinks.ToList())
             {
                 RemoveLink(link);
+                action.m_removed.Add(link);
+            }
+            // Resetting an empty board changes nothing, so there is nothing to record.
+            if (action.m_removed.Count > 0)
+            {
+                RecordAction(action);
             }
             // Saves the now empty list of links.
             OnRequestSave.SafeInvoke(m_completedLinks);
+        }
+
+        /// <summary>
+        /// Reverses the most recent action that completed or removed links: a drawn link, a link
+        /// removed by touch, a hint or a reset. Does nothing while a link is being dragged, while
+        /// cell touch is disabled or when there is nothing to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (!m_touchEnabled || m_currentLink != null || m_undoActions.Count == 0)
+            {
+                return;
+            }
+
+            var action = m_undoActions[m_undoActions.Count - 1];
+            m_undoActions.RemoveAt(m_undoActions.Count - 1);
+
+            // Reversed in the opposite order to the action: its completed links go first, so the
+            // cells they took are free again before the links it removed come back.
+            for (int i = action.m_completed.Count - 1; i >= 0; i--)
+            {
+                RemoveLink(action.m_completed[i]);
+            }
+            for (int i = action.m_removed.Count - 1; i >= 0; i--)
+            {
+                var link = action.m_removed[i];
+                // Shown first so the restored link has its drawn images, then completed without
+                // animation, which neither saves nor checks completion.
+                ShowLink(link);
+                CompleteLink(link, false);
+            }
+
+            OnRequestSave.SafeInvoke(m_completedLinks);
+            OnCanUndoChange.SafeInvoke(m_undoActions.Count > 0);
+            // Undoing a removal can bring the board back to a solved state.
+            if (IsPuzzleComplete())
+            {
+                OnPuzzleComplete.SafeInvoke();
+            }
         }
 
         public void HighlightUnusedCells(bool enable)
@@ -208,6 +283,8 @@
                 m_cellFactory.Despawn(cell.m_cellView.gameObject);
             }
             m_cells.Clear();
+            // The history holds links of the cells just handed back, so none of it can be undone.
+            ClearUndoHistory();
         }
 
         private void OnCellTouchDown(CellController cell)
@@ -229,6 +306,9 @@
             if (link != null)
             {
                 RemoveLink(link);
+                var action = new LinkAction();
+                action.m_removed.Add(link);
+                RecordAction(action);
                 OnRequestSave.SafeInvoke(m_completedLinks);
                 return;
             }
@@ -291,6 +371,9 @@
                 // Cleared first, so the list belongs to m_completedLinks alone and a later cancel
                 // cannot deselect it.
                 m_currentLink = null;
+                var action = new LinkAction();
+                action.m_completed.Add(link);
+                RecordAction(action);
                 CompleteLink(link, true);
             }
             else
@@ -332,7 +415,7 @@
                 OnRequestSave.SafeInvoke(m_completedLinks);
                 // Checked only for animated completion, so restoring a saved puzzle never raises
                 // OnPuzzleComplete.
-                if (m_cells.Where(c => c.m_cellData.m_numLinks > 0).All(c => LinkOf(c) != null))
+                if (IsPuzzleComplete())
                 {
                     OnPuzzleComplete.SafeInvoke();
                 }
@@ -415,6 +498,29 @@
             return new Vector2(cell.m_cellId % m_puzzleData.m_width, cell.m_cellId / m_puzzleData.m_width);
         }
 
+        private bool IsPuzzleComplete()
+        {
+            // Complete when every numbered cell lies in a completed link.
+            return m_cells.Where(c => c.m_cellData.m_numLinks > 0).All(c => LinkOf(c) != null);
+        }
+
+        private void RecordAction(LinkAction action)
+        {
+            m_undoActions.Add(action);
+            // The oldest action is dropped once the history is full.
+            if (m_undoActions.Count > k_maxUndoActions)
+            {
+                m_undoActions.RemoveAt(0);
+            }
+            OnCanUndoChange.SafeInvoke(true);
+        }
+
+        private void ClearUndoHistory()
+        {
+            m_undoActions.Clear();
+            OnCanUndoChange.SafeInvoke(false);
+        }
+
         private List<CellController> LinkOf(CellController cell)
         {
             // The first completed link holding the cell, or null when it is in none.
